An EntityRelation links a left entity to a right entity, but it gives no way to ask about a particular entity. Code that holds an entity ID and a relation has to compare it with LeftId and RightId by hand to learn whether the entity takes part at all, and which ID and type are on the far side. Each caller repeats that comparison and can easily get it wrong. The relation should answer these questions itself. Asking for the far side of an entity that is not in the relation should fail clearly rather than return a wrong side.

Today the class exposes its two sides only as separate properties: LeftId and LeftType, then RightId and RightType, with Type describing the link between them. The type properties are backed by text fields. Their getters run Enum.Parse on those fields, and the setters store the enum name. Nothing in the class works in terms of "this entity and the other one". A caller holding one entity's Guid has to write both comparisons itself and then choose the opposite pair of properties. That is the small gap I want to close, and it belongs to this class's own job of modelling a two-sided link.

I am adding a group of lookup members after the Properties region. Involves(Guid) reports whether the ID sits on either side. Involves(EntityType, Guid) also requires the type on that side to match. GetOtherId(Guid) and GetOtherType(Guid) return the opposite side's ID and type.

Both "other" methods depend on one decision, which is which side the given ID is on. I put that decision in a private helper, IsLeftSide, at the end of the class. It returns true for the left ID and false for the right ID, and throws ArgumentException for an ID on neither side. I considered returning Guid.Empty for an unknown ID. I rejected it because Guid.Empty is exactly what LeftId and RightId hold on a default-constructed relation, so that result would be ambiguous. A nullable return would push the same check back onto every caller. Throwing keeps a wrong question from producing a plausible-looking answer, and a caller that is unsure can call Involves first.

A self-relation, where LeftId equals RightId, is the one case where the side is genuinely ambiguous. The helper checks LeftId first, so the entity counts as the left side and the "other" side is the right one. The other ID is therefore the same Guid and the other type is RightType, which is a sensible answer for such a link.

The type-aware Involves reads the ID before the type in each half of its condition. Because of short-circuiting, LeftType or RightType is parsed only when the matching ID already equals the argument. That matters because the type getters throw while their text fields are still null. On a relation built with the default constructor, Involves(type, id) with an unrelated ID simply returns false. With a matching ID it raises the same exception that reading LeftType directly raises today. GetOtherType behaves the same way, since it reads a type getter.

Take an example relation built as in the usage code: new EntityRelation(EntityType.Company, a, EntityType.Contact, b, EntityRelationType.Member). Today a caller writes its own comparison against LeftId to reach b. With the new members, GetOtherId(a) gives b and GetOtherType(a) gives Contact. GetOtherId(b) gives a and GetOtherType(b) gives Company. Involves(EntityType.Contact, b) is true, and Involves(EntityType.Company, b) is false because the type on b's side is Contact. For a third Guid c, Involves(c) is false and GetOtherId(c) throws ArgumentException naming the "id" parameter.

Nothing existing changes. The constructors, the properties, the text fields and their Field attributes are untouched, and so are WriteDataTo and SetDataFrom. The wire format, and every current caller's results, stay exactly as they are. I also extend the class summary with a remarks paragraph so that readers find the lookup members. No existing comment becomes false.

Tests should pin down several cases: both directions of GetOtherId and GetOtherType on a normal relation, a mismatched type in the two-argument Involves, the ArgumentException for an unknown ID, and the self-relation case resolving to RightType. It is also worth one case showing that Involves(Guid) works on a relation read back through SetDataFrom, so the lookup is known to work on deserialized data and not only on freshly constructed objects.

@@ -9,6 +9,10 @@
     /// <summary>
     /// An INFO Entity Relationship.
     /// </summary>
+    /// <remarks>
+    /// Links a left entity to a right entity. Use Involves, GetOtherId and GetOtherType to go
+    /// from one entity to the entity on the opposite side.
+    /// </remarks>
     [Serializable]
     [ItemAttribute("EntityRelation")]
     [BinaryClassType(GuidBinaryCode.EntityRelation)]
@@ -100,6 +104,42 @@
 
         #endregion
 
+        #region Side Lookup
+
+        /// <summary>
+        /// Tells whether the given entity ID is on either side of the relation.
+        /// </summary>
+        public Boolean Involves(Guid id)
+        {
+            return LeftId == id || RightId == id;
+        }
+
+        /// <summary>
+        /// Tells whether the given entity, matched by type and ID, is on either side of the relation.
+        /// </summary>
+        public Boolean Involves(EntityType type, Guid id)
+        {
+            return (LeftId == id && LeftType == type) || (RightId == id && RightType == type);
+        }
+
+        /// <summary>
+        /// Gets the ID on the side opposite the given entity ID.
+        /// </summary>
+        public Guid GetOtherId(Guid id)
+        {
+            return IsLeftSide(id) ? RightId : LeftId;
+        }
+
+        /// <summary>
+        /// Gets the Type on the side opposite the given entity ID.
+        /// </summary>
+        public EntityType GetOtherType(Guid id)
+        {
+            return IsLeftSide(id) ? RightType : LeftType;
+        }
+
+        #endregion
+
         #region ICustomBinarySerializable Members
 
         /// <summary>
@@ -147,5 +187,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the given ID is the left side; a relation of an entity to itself counts as left.
+        /// </summary>
+        private Boolean IsLeftSide(Guid id)
+        {
+            if (LeftId == id)
+            {
+                return true;
+            }
+            if (RightId == id)
+            {
+                return false;
+            }
+            throw new ArgumentException("The entity is not part of this relation.", "id");
+        }
+
+        #endregion
     }
 }
